Copying the selected G40 records to every goody, or removing them from every goody, cannot be trusted today. Copies are created with the open goody as owner instead of the goody that receives them. Removal leaves a second identical record behind. Neither command says what it did, or that nothing was selected. Deleting the last record, singly or from all goodies, also leaves no row to edit.

Each copy should belong to its own goody, and removal should take every identical record. Both commands should report their counts and ask for a selection when there is none. An emptied open list should get a blank, focused row.

I start with the copy command, because its fault is the least visible. For each goody `s` it builds a clone with `new BrokerDataClasses.Transit.DocG40(DataSource.MainObject)` and adds it to `s.g40.List`. The constructor argument never varies with `s`, so a record placed in another goody is constructed with the owner of the list that happens to be open. Nothing on screen gives this away, since the eight visible fields are copied correctly by `Assign`.

What a wrong owner breaks depends on how `DocG40` uses it, and that still has to be checked. The code beside it is a strong hint, though: the guard walks from `DataSource.MainObject` to its own `MainObject` to reach the TD, so ownership is how this program climbs the tree. A record that climbs through the wrong goody is wrong even if nothing complains today. The target list can supply the right value itself, through `g40.MainObject`, the same property the present code reads from `DataSource`.

The remove command has a different gap. It uses `FirstOrDefault` once per selected record and removes that single hit. If a goody holds the same document twice, one selected record takes out one of the two. The question put to the user is whether to delete the selected documents from all additional goodies, so a survivor contradicts the answer they gave. I want every matching record gone.

Take an open goody A with one record X, a goody B holding X twice, and a goody C without it. With X selected, removal under the present lines empties A, leaves one X in B and does nothing to C, all without a word. Under the new lines `found` has one entry for A, two for B and none for C, `removed` reaches 3, and the user reads "Удалено записей: 3."

Now copying, with X selected in A, one X already in B and none in C. The present lines add nothing to A or B and put a clone in C that is constructed with A's owner. The new lines leave A out, count B as one record already there, and give C a clone constructed from C's own list. The message then shows 1 added and 1 already present.

I leave the open list out of the copy on purpose. Today it is processed like any other, and the duplicate test is what stops a record from being copied next to itself. If I kept it in the loop, every selected record would count as already present at least once, and the reported number would be misleading. The comparison is by reference with `DataSource`. Should a goody ever expose a different object for the same list, the field comparison still blocks the duplicate and only the count is slightly off.

The guard needs care too. It returns when `view.SelectedRows` is null and the owner is not a `TDGoody`, or when the owner's owner is not a `TD`. So a null selection with a `TDGoody` owner passes the guard, the user answers Yes, and `view.SelectedRows.ToList()` throws. An empty selection is milder but still odd: the user confirms and nothing happens. I split the two concerns. A parent that is not a `TD` still returns silently, and a selection without any `DocG40` gets a request to choose records before the confirmation appears.

Both commands also compare records on the same eight fields, written out twice. They have to agree, because removal is the natural way to undo a copy, and two long conditions can drift apart. I put the comparison in `IsSameDocument` and use it in both. The fields and the `==` operators stay exactly as they are, so what counts as the same document does not change.

In the removal I compare the selected record itself, where the present code first assigns it to a temporary clone and compares that. `Assign` probably carries all eight fields, since the copy command relies on it, so the outcome should be equal. The direct comparison is also the more honest one, because the selected record is then certain to match itself in the open list. I collect the matches into a separate list before removing any, so the collection is not altered while it is being enumerated.

The walk over the goodies can be shared as well. Each command brackets its work with `BeginLoad` and `EndLoad` in a `try`/`finally`, and I keep that guarantee in `ChangeGoodys`, which receives the work for one list as a delegate. The removal tolerates a null `Goodys` while the copy calls `ToList` on it directly and would throw. With one walk, both treat it as having no goodies, and the count comes out as zero.

I consider patching the two loops in place, changing only the constructor argument and turning the single lookup into a repeated one. That would fix the two worst faults, but the duplicated condition, the differing null handling and the duplicated bracketing would all remain, and the counters would have to be threaded through both copies. These two handlers are mostly the same procedure with a different middle, so rewriting them around that shape is worth the larger change.

Removal from all goodies includes the open one, so it can empty the list the user is looking at. Clearing all records already answers that situation by adding a blank record and focusing it, yet deleting a single record does not. I move the rule into `AddBlankIfEmpty` and call it after all three kinds of removal. It does nothing while any record remains, so the focus is left alone in the ordinary case. In the bulk removal it runs after the walk, outside the `BeginLoad` bracket, so the grid receives the new row as a normal addition.

Handler names and signatures stay as they are, because the markup probably binds to them by name. `eGoods` attaches to this control through `DataSourceProperty`, and nothing here alters that. The GTD side has a control with handlers of the same names. It may share these faults, but it is a separate class, and I leave it for its own change. The existing confirmation texts remain untouched; only the selection prompts and result messages are new.

A test should use a TD with three goodies and pin the owner of each copied record to the receiving goody. It should check that copying twice adds nothing the second time, and that removal clears a goody holding two equal records while sparing one that differs in a single field, such as `DocNumber`. It should also cover an empty selection changing nothing, and the open list ending with exactly one focused blank record after its only record goes, both through the single delete and through the removal from all goodies. The message boxes make this awkward to automate, so part of it is probably a manual check.

@@ -3,7 +3,8 @@
  * Assigning a G40 points the grid at its List, adds a blank record if the list is empty, and
  * focuses the last row. Buttons and menu items add, delete, clear, import and paste records. The
  * clipboard is the shared AppData.Buffer. Two menu items copy selected records to, or remove them
- * from, every goody of the parent TD. When the control unloads it calls DataSource.ClearEmpty, and
+ * from, every goody of the parent TD, and report how many records were affected. Deleting never
+ * leaves the open list without a row. When the control unloads it calls DataSource.ClearEmpty, and
  * handlers below that use DataSource assume it has already been assigned.
  */
 using System;
@@ -99,8 +100,10 @@
                 return;
             }
             MessageBoxResult res = MessageBox.Show("Вы действительно хотите удалить выбранную запись?", "Внимание!", MessageBoxButton.YesNo, MessageBoxImage.Question);
-            if (res == MessageBoxResult.Yes)
+            if (res == MessageBoxResult.Yes) {
                 DataSource.List.Remove(g40);
+                AddBlankIfEmpty();
+            }
         }
 
         /// <summary>
@@ -164,10 +167,20 @@
                 MessageBoxResult res = MessageBox.Show("Вы действительно хотите удалить все записи?", "Внимание!", MessageBoxButton.YesNo, MessageBoxImage.Question);
                 if (res == MessageBoxResult.Yes) {
                     DataSource.List.Clear();
-                    DataSource.List.Add(new BrokerDataClasses.Transit.DocG40(DataSource.MainObject));
-                    view.FocusedRow = DataSource.List[0];
-                }
-            }
+                    AddBlankIfEmpty();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives an emptied list one new focused record, so there is always a row to edit. A list
+        /// that still has records is left alone, and so is the focus.
+        /// </summary>
+        private void AddBlankIfEmpty() {
+            if (DataSource.List.Count > 0)
+                return;
+            DataSource.List.Add(new BrokerDataClasses.Transit.DocG40(DataSource.MainObject));
+            view.FocusedRow = DataSource.List[0];
         }
 
         /// <summary>
@@ -206,33 +219,69 @@
         }
 
         private void itemCopy_all_Click(object sender, RoutedEventArgs e) {
-            // Returns when the owner's owner is not a TD, or when there are no selected rows and
-            // the owner is not a TDGoody.
-            if (view.SelectedRows == null && !(DataSource.MainObject is TDGoody) || !(DataSource.MainObject.MainObject is TD))
-                return;
+            // Only a TD has other goodies to copy to.
+            if (!(DataSource.MainObject.MainObject is TD))
+                return;
+
+            var items = GetSelectedRecords();
+            if (items.Count == 0) {
+                MessageBox.Show("Выберите записи для копирования!", "Внимание!", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
 
             var res = MessageBox.Show("Копировать выбранные документы  на все дополнительные наименования?", "Продолжить?", MessageBoxButton.YesNo, MessageBoxImage.Question);
             if (res != MessageBoxResult.Yes)
                 return;
 
-            var items = view.SelectedRows.ToList();
-
-            (DataSource.MainObject.MainObject as TD).Goodys.ToList().ForEach(s => {
-                // BeginLoad and EndLoad bracket each goody's additions. The finally block makes
-                // EndLoad run even if an add throws.
+            int added = 0, skipped = 0;
+            ChangeGoodys(g40 => {
+                // The open list is the source of the records, so it is not a target.
+                if (object.ReferenceEquals(g40, DataSource))
+                    return;
+                foreach (var item in items) {
+                    // The clone belongs to the goody that receives it, not to the open one.
+                    var vvv = new BrokerDataClasses.Transit.DocG40(g40.MainObject);
+                    vvv.Assign(item);
+                    if (g40.List.Any(d2 => IsSameDocument(vvv, d2)))
+                        skipped++;
+                    else {
+                        g40.List.Add(vvv);
+                        added++;
+                    }
+                }
+            });
+            MessageBox.Show(string.Format("Добавлено записей: {0}. Уже имелось: {1}.", added, skipped), "Внимание!", MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
+        /// <summary>
+        /// The selected DocG40 rows as a separate list, empty when nothing is selected.
+        /// </summary>
+        private List<BrokerDataClasses.Transit.DocG40> GetSelectedRecords() {
+            if (view.SelectedRows == null)
+                return new List<BrokerDataClasses.Transit.DocG40>();
+            return view.SelectedRows.OfType<BrokerDataClasses.Transit.DocG40>().ToList();
+        }
+
+        /// <summary>
+        /// Two records are the same document when all eight fields match.
+        /// </summary>
+        private static bool IsSameDocument(BrokerDataClasses.Transit.DocG40 d1, BrokerDataClasses.Transit.DocG40 d2) {
+            return d1.CodeCustom == d2.CodeCustom && d1.DocDate == d2.DocDate && d1.DocNumber == d2.DocNumber && d1.GoodNumber == d2.GoodNumber
+                && d1.CountryCustom == d2.CountryCustom && d1.DocCode == d2.DocCode && d1.DopSostav == d2.DopSostav && d1.DocName == d2.DocName;
+        }
+
+        /// <summary>
+        /// Applies change to the G40 of every goody of the parent TD, which the caller has checked.
+        /// EndLoad runs even if change throws. A null Goodys collection means nothing to do.
+        /// </summary>
+        private void ChangeGoodys(Action<BrokerDataClasses.Transit.G40> change) {
+            var goodys = (DataSource.MainObject.MainObject as TD).Goodys;
+            if (goodys == null)
+                return;
+            goodys.ToList().ForEach(s => {
                 s.g40.BeginLoad();
                 try {
-                    foreach (var item in items.Where(obj => obj is BrokerDataClasses.Transit.DocG40)) {
-                        var vvv = new BrokerDataClasses.Transit.DocG40(DataSource.MainObject);
-                        vvv.Assign(item);
-                        // A clone is added only when no record in that goody matches it on all
-                        // eight fields. This skips duplicates, including in any goody that already
-                        // holds the selected records.
-                        if (!s.g40.List.Any(d2 => vvv.CodeCustom == d2.CodeCustom && vvv.DocDate == d2.DocDate && vvv.DocNumber == d2.DocNumber && vvv.GoodNumber == d2.GoodNumber && vvv.CountryCustom == d2.CountryCustom && vvv.DocCode == d2.DocCode
-                                                            && vvv.DopSostav == d2.DopSostav && vvv.DocName == d2.DocName)) {
-                            s.g40.List.Add(vvv);
-                        }
-                    }
+                    change(s.g40);
                 } finally {
                     s.g40.EndLoad();
                 }
@@ -257,38 +306,31 @@
         }
 
         private void delItemsAlll_Click(object sender, RoutedEventArgs e) {
-            // Same guard as itemCopy_all_Click.
-            if (view.SelectedRows == null && !(DataSource.MainObject is TDGoody) || !(DataSource.MainObject.MainObject is TD))
-                return;
+            // Same checks as itemCopy_all_Click.
+            if (!(DataSource.MainObject.MainObject is TD))
+                return;
+
+            var items = GetSelectedRecords();
+            if (items.Count == 0) {
+                MessageBox.Show("Выберите записи для удаления!", "Внимание!", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
 
             var res = MessageBox.Show("Удалить выбранные документы со всех дополнительных наименований?", "Продолжить?", MessageBoxButton.YesNo, MessageBoxImage.Question);
             if (res != MessageBoxResult.Yes)
                 return;
 
-            var items = view.SelectedRows.ToList();
-            var goodies = new List<TDGoody>();
-            // A null Goodys collection leaves the list empty, so nothing is removed.
-            if ((DataSource.MainObject.MainObject as TD).Goodys != null)
-                goodies.AddRange((DataSource.MainObject.MainObject as TD).Goodys);
-            goodies.ForEach(s => {
-                s.g40.BeginLoad();
-                try {
-                    foreach (var item in items.Where(obj => obj is BrokerDataClasses.Transit.DocG40)) {
-                        var vvv = new BrokerDataClasses.Transit.DocG40(DataSource.MainObject);
-                        vvv.Assign(item);
-                        // Matches on the same eight fields as the copy. Only the first match is
-                        // removed per selected record, so a goody holding two equal records keeps
-                        // one.
-                        BrokerDataClasses.Transit.DocG40 findVVV = s.g40.List.FirstOrDefault(d2 => vvv.CodeCustom == d2.CodeCustom && vvv.DocDate == d2.DocDate && vvv.DocNumber == d2.DocNumber && vvv.GoodNumber == d2.GoodNumber && vvv.CountryCustom == d2.CountryCustom && vvv.DocCode == d2.DocCode
-                                                                                              && vvv.DopSostav == d2.DopSostav && vvv.DocName == d2.DocName);
-                        if (findVVV != null) {
-                            s.g40.List.Remove(findVVV);
-                        }
-                    }
-                } finally {
-                    s.g40.EndLoad();
-                }
+            int removed = 0;
+            ChangeGoodys(g40 => {
+                // Every match goes, so a goody holding two equal records keeps neither.
+                var found = g40.List.Where(d2 => items.Any(item => IsSameDocument(item, d2))).ToList();
+                foreach (var record in found)
+                    g40.List.Remove(record);
+                removed += found.Count;
             });
+            // The open goody is processed too, so its list may be empty now.
+            AddBlankIfEmpty();
+            MessageBox.Show(string.Format("Удалено записей: {0}.", removed), "Внимание!", MessageBoxButton.OK, MessageBoxImage.Information);
         }
     }
 }
